A container can only be built from a stream by taking everything in it, and the stream is closed afterwards. Several payloads kept one after another in a single open stream therefore cannot be loaded as separate containers. Let callers append a container's bytes to a stream they own, and build a container from the next given number of bytes, with the stream left open and placed right after them, even where it cannot report a length. A stream that ends too soon, or a negative count, must fail clearly. Existing whole-stream loading must behave as it does today.

The only way from a Stream to a BinaryContainer today is the constructor that hands the stream to ConvertStreamToByteArray. That method sizes its buffer from s.Length, reads until the buffer is full or Read returns 0, and then calls s.Close(). It suits a file that holds one payload, and the summary on the constructor says plainly that the caller must not use the stream afterwards. It rules out any stream that holds more than one payload.

A small case shows it. Take a MemoryStream of five bytes, 1 2 3 4 5, where the first three belong to one container and the last two to another. Under the present lines, the constructor returns a container holding all five bytes and closes the stream. A second attempt on the same stream fails as soon as Length is asked for, because a closed MemoryStream throws ObjectDisposedException there.

Positioning the stream by hand does not help either. With the same five bytes and Position at 3, the buffer is still five long, because Length counts the whole stream and not what remains. The first Read delivers 4 and 5, the next returns 0, the loop breaks, and the container ends up as 4 5 0 0 0. So the present path cannot be coaxed into reading a section, and a caller gets no signal that the tail is only padding.

What is missing is a count supplied by the caller. I add a constructor overload that takes the stream and a number of bytes, backed by a public converter method, ConvertStreamSectionToByteArray, next to the existing conversion. This keeps the arrangement already in place, where the container constructor delegates stream reading to the converter. With a count of 3 and then 2 on the example stream, the two containers hold 1 2 3 and 4 5, the stream sits at position 5, and it is still open.

I considered a flag on the present constructor that merely skips the Close call. It would leave the stream usable, but the read would still run to the end, so the second payload would be swallowed with the first. I also considered sizing the buffer from Length minus Position in the existing method. That alters what current callers receive for a stream that is not at its start, and it still gives no way to stop between two payloads. An explicit count solves the actual problem and leaves the old path alone.

The count brings a second benefit: the section read never touches Length. A network or decompression stream that throws NotSupportedException from Length can be used, as long as the caller knows how many bytes to expect. The whole-stream method keeps its dependence on Length, since changing that is a separate question, and its comment continues to say so.

Both reads need the same loop, because Read may return fewer bytes than requested. Rather than copy it, I move it into a private static FillBuffer that fills a given array and returns how many bytes arrived. ConvertStreamToByteArray ignores that number, which preserves its behaviour exactly: an early end still leaves zeros in the tail, and the stream is still closed after the read. The loop used to start from (int)s.Length and now starts from the length of the array created from that same value, so the amount requested is equal.

The section read does use the returned number. If fewer bytes arrive than were asked for, it throws EndOfStreamException with the expected count in the message. Padding with zeros would be worse here than in the whole-stream case, because a truncated payload would look like a complete one and every payload after it would be misread. In the example, asking for one more byte after both containers are read gives that exception. The bytes consumed before the failure are not put back, since a stream that cannot seek offers no way to do it.

A negative count is a caller's mistake, so it raises ArgumentOutOfRangeException before anything is read, and before the stream is looked at. A count of zero gives an empty array without calling Read at all, because the loop condition is false from the start. A null stream yields null data, matching what the existing constructor documents. The buffer is allocated from the count up front, so a caller who takes the count from untrusted input should bound it first.

For the other direction I add WriteTo on the container. It writes the bytes at the stream's current position and neither flushes nor closes, so calls can follow each other. It writes no length prefix: the caller already has to decide how sizes are recorded, and inventing a layout here would impose a format on everyone. A container whose data is null writes nothing, and reading it back with a count of 0 gives an empty array instead of null. A null target throws ArgumentNullException even in that case, so the mistake does not depend on the contents.

The new constructor has two parameters, so calls that pass a single argument resolve as they do now. GetObjectData is untouched and nothing about serialization moves. The comment at the top gains a sentence on the new pair, and the summary of the closing constructor points to the overload for anyone who wants to keep the stream.

Tests should write containers of three and two bytes into one MemoryStream, rewind it, and read them back with matching counts, checking the contents, the position after each read and that the stream is still open. A stream that returns one byte per Read and throws from Length would pin down both the loop and the independence from Length. Further cases are a short stream, a negative count, a zero count and a null stream. For the old path, one test should confirm that the stream is closed and that starting at position 3 of five bytes still gives 4 5 0 0 0.

@@ -3,7 +3,8 @@
  * byte arrays into containers and containers back into byte arrays or memory streams. Under
  * ISerializable, GetObjectData records the type as byte[], and GetRealObject hands back the raw
  * array on deserialization. The Stream constructor and the converter share
- * ConvertStreamToByteArray, which reads the whole stream and then closes it.
+ * ConvertStreamToByteArray, which reads the whole stream and then closes it. To keep several payloads
+ * in one open stream, WriteTo appends a container and the constructor with a count reads the next one.
  */
 using System.Xml.Serialization;
 using System;
@@ -25,12 +26,23 @@
 	
 	/// <summary>
 	/// Reads the stream to its end through the converter and closes it, so the caller must not use
-	/// the stream afterwards; a null stream leaves data null.
+	/// the stream afterwards; a null stream leaves data null. Use the overload with a count to read
+	/// only a part and keep the stream open.
 	/// </summary>
 	public BinaryContainer(Stream data)
 	{
 		BinaryContainerTypeConverter converter = new BinaryContainerTypeConverter();
 		this.data = converter.ConvertStreamToByteArray(data);
+	}
+	
+	/// <summary>
+	/// Reads the next count bytes and leaves the stream open, placed right after them. Throws
+	/// EndOfStreamException if the stream ends sooner; a null stream leaves data null.
+	/// </summary>
+	public BinaryContainer(Stream data, int count)
+	{
+		BinaryContainerTypeConverter converter = new BinaryContainerTypeConverter();
+		this.data = converter.ConvertStreamSectionToByteArray(data, count);
 	}
 	
 	public int Size
@@ -55,6 +67,22 @@
 		this.data = data;
 	}
 
+	/// <summary>
+	/// Writes the bytes at the current position of the stream and leaves it open. No length is
+	/// written, so the caller has to know the count to read them back; null data writes nothing.
+	/// </summary>
+	public void WriteTo(Stream target)
+	{
+		if(target == null)
+		{
+			throw new ArgumentNullException("target");
+		}
+		if(this.data != null)
+		{
+			target.Write(this.data, 0, this.data.Length);
+		}
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		info.SetType(typeof(byte[]));
@@ -110,25 +138,55 @@
 		}
 		else
 		{
-			// Sizes the buffer from Length, so the stream must support Length; if Read returns 0
-			// early, the loop stops and the unread tail stays zero.
+			// Sizes the buffer from Length, so the stream must support Length; if the stream ends
+			// early, the unread tail stays zero.
 			byte[] ret = new byte[s.Length];
-			int bytesToRead = (int)s.Length;
-			int finalPos = 0;
-			
-			while(bytesToRead > 0)
-			{
-				int n = s.Read(ret, finalPos, bytesToRead);
-				if(n == 0) { break; }
-				finalPos = finalPos + n;
-				bytesToRead = bytesToRead - n;
-			}
+			FillBuffer(s, ret);
 			
 			s.Close();
 			return ret;
 		}
 	}
 	
+	/// <summary>
+	/// Reads exactly count bytes from the current position and leaves the stream open. Length is
+	/// not used, so streams that cannot report it work too; a null stream gives null.
+	/// </summary>
+	public Byte[] ConvertStreamSectionToByteArray(Stream s, int count)
+	{
+		if(count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		if(s == null)
+		{
+			return null;
+		}
+		
+		byte[] ret = new byte[count];
+		if(FillBuffer(s, ret) < count)
+		{
+			throw new EndOfStreamException("The stream ended before " + count + " bytes were read.");
+		}
+		return ret;
+	}
+	
+	// Reads until the buffer is full or Read returns 0, and returns the number of bytes read.
+	private static int FillBuffer(Stream s, byte[] buffer)
+	{
+		int bytesToRead = buffer.Length;
+		int finalPos = 0;
+		
+		while(bytesToRead > 0)
+		{
+			int n = s.Read(buffer, finalPos, bytesToRead);
+			if(n == 0) { break; }
+			finalPos = finalPos + n;
+			bytesToRead = bytesToRead - n;
+		}
+		return finalPos;
+	}
+	
 	public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 	{
 		if(destinationType == typeof(Byte[]))
